A task row carries a closed flag, a timestamp, a task type, a node and two user references, but offers no way to ask whether it is still open with respect to any of them. Code that wants this must combine the flag with the right reference itself, and for users must remember to look at both references, which is easy to get wrong. Let a task say whether it is still open as of a given moment, for a given task type, on a given node, and for a given user in either role. Existing properties and the row's data stay as they are.

The class is a plain data object: the header describes a closed flag, a comment, a timestamp and references to a task type, a node and two users, each exposed as a property over a private field. That is enough to load and store a row, but it leaves every question about the row to the code that holds it. The most natural question about a task is whether it is still open, and it is rarely asked in the abstract; it is asked about a node, a user, a type or a date.

The user case is where the gap does harm. There are two properties of type UmbracoUser, and they differ in name only by a trailing underscore. Someone who filters tasks for a user will most likely compare against UmbracoUser, see sensible results and never notice that UmbracoUser_ exists. Take an open task whose UmbracoUser is user A and whose UmbracoUser_ is user B. Today a check of the flag and UmbracoUser alone gives false for B, although B is on the task. With IsOpenFor the answer is true for both A and B, false for a third user C, and false for everybody once Closed is true.

I want four small questions, each placed beside the property it concerns: IsOpenSince after DateTime, IsOpenOfType after CmsTaskType, IsOpenOn after UmbracoNode and IsOpenFor after the pair of user properties. Each one starts from the closed flag, so a closed task answers false before anything else is compared. A single method with several optional criteria is the other shape I consider, but then a null argument has to mean "do not care", which hides the mistake of passing a reference that was never loaded. Separate names keep the call site readable and can still be combined with an ordinary logical and.

They are methods and not computed properties for a reason tied to the job of this class. Its properties represent the contents of a row, and a mapping that works by convention could take an extra property for a column. I would still have to check how the mapping is declared, but a method avoids the question altogether. They are virtual like the existing members, because NHibernate's lazy proxies rely on overriding public members, and a non-virtual one would run against the proxy's own unfilled state or be rejected when the proxy is validated.

For the references I use object.Equals with the argument first, after checking that the argument is not null. That lets whatever equality the entities define decide the match, which probably means comparison by key, and it copes with a task whose own reference is unset: object.Equals returns false when only one side is null. Comparing by reference would be too strict, since the same node loaded in two sessions is two objects. One thing to confirm is how the base class treats entities that have no key yet, since that decides whether two unsaved nodes can match; these methods simply inherit that answer.

A null argument gives false and does not match a task with an empty reference. Without that rule, object.Equals(null, null) would be true, and asking IsOpenFor with a user that failed to load would return every open task that lacks a user in either property. Finding tasks without a user is a different question, and a caller can already ask it by reading the properties.

For the date, the comparison is inclusive. An open task stamped 1 May 2013 09:00 answers true for 09:00 on that day and for any later moment, and false for 08:59. A task whose DateTime was never assigned holds the minimum value of the type, so while open it answers true for every moment; I leave that alone, because inventing a special meaning for an unset timestamp would make the method disagree with the property. The comparison looks at the clock value only and ignores the DateTime kind, so the caller has to pass a moment in the same convention as the row.

The header comment has to change as well. It states that each member is a virtual property over a private field, which stops being true once there are methods, so I narrow that sentence to the data it lists and describe the questions next to it. Nothing else needs to follow: the accessors keep their behaviour, and CmsTaskType, which keeps its tasks in a HashSet, is unaffected because the new methods only read and have no part in equality or hashing.

Tests should pin the user case first: a match through UmbracoUser, a match through UmbracoUser_, no match for an unrelated user, and false for all of them when the task is closed. After that come the null argument against an unset reference for type, node and user, a task with an unset reference and a real argument, and the exact boundary of IsOpenSince with one moment before it.

@@ -1,7 +1,9 @@
 /*
  * Holds one task row as a plain data object: a closed flag, a comment and a timestamp, plus
- * references to a task type, a node and two user objects. Each member is a virtual property over a
+ * references to a task type, a node and two user objects. Each of these is a virtual property over a
  * private field. The read-only Id is also the key handed to the base class through PkValue.
+ * The IsOpen methods tell whether the task is still open for a given moment, type, node or user.
+ * They only read the properties, and are methods so that they are not taken for data of the row.
  */
 using System;
 
@@ -48,6 +50,15 @@
         }
 
         /// <summary>
+        /// True when the task is not closed and its DateTime is at or before the given moment.
+        /// The values are compared as they stand, without any time zone conversion.
+        /// </summary>
+        public virtual bool IsOpenSince(System.DateTime moment)
+        {
+            return !Closed && DateTime <= moment;
+        }
+
+        /// <summary>
         /// There is no setter, so a new instance keeps the 0 set in the constructor, and only code
         /// that writes _id directly can change it.
         /// </summary>
@@ -62,10 +73,32 @@
             set { _cmsTaskType = value; }
         }
 
+        /// <summary>
+        /// True when the task is not closed and has the given task type. A null type never matches,
+        /// not even a task that has no type.
+        /// </summary>
+        public virtual bool IsOpenOfType(CmsTaskType taskType)
+        {
+            return !Closed
+                && taskType != null
+                && object.Equals(taskType, CmsTaskType);
+        }
+
         public virtual UmbracoNode UmbracoNode
         {
             get { return _umbracoNode; }
             set { _umbracoNode = value; }
+        }
+
+        /// <summary>
+        /// True when the task is not closed and belongs to the given node. A null node never matches,
+        /// not even a task that has no node.
+        /// </summary>
+        public virtual bool IsOpenOn(UmbracoNode node)
+        {
+            return !Closed
+                && node != null
+                && object.Equals(node, UmbracoNode);
         }
 
         public virtual UmbracoUser UmbracoUser
@@ -80,6 +113,17 @@
             set { _umbracoUser_ = value; }
         }
 
+        /// <summary>
+        /// True when the task is not closed and the given user is either of its two users,
+        /// UmbracoUser or UmbracoUser_. A null user never matches, not even a task that lacks one.
+        /// </summary>
+        public virtual bool IsOpenFor(UmbracoUser user)
+        {
+            return !Closed
+                && user != null
+                && (object.Equals(user, UmbracoUser) || object.Equals(user, UmbracoUser_));
+        }
+
         protected override int PkValue
         {
             get { return Id; }
